Exporting a backup loads every row of a table into memory before its first INSERT is written, and importing reads the entire script into one string before its first statement runs. A large enough table or script can therefore exhaust memory, just when a backup matters most. Both directions should need memory only for about one row or one statement at a time, however big the database is. The script text must stay as it is now, and existing scripts must restore as before. It is acceptable that the script file stays open during a restore, and that a read failure partway leaves earlier rows written or earlier statements applied.

The export asks for a table's contents with Query("SELECT * FROM " + table), and Query fills a DataTable through a MySqlDataAdapter. Fill returns only after the last row has arrived, so the loop that formats INSERT statements starts when the whole table already sits in the process. The StreamWriter underneath is perfectly able to take rows one by one; it is simply handed them late.

The import has the same shape in the other direction. File.ReadAllText turns the script into one string, and the loop then walks it by index. At two bytes per character, a mostly ASCII script takes roughly twice its file size in memory before anything executes. A .NET string also cannot exceed about a billion characters, so beyond that size the restore cannot work at all, whatever the machine has installed.

Binary columns make the export worse. ToSqlValue renders a byte array with BitConverter.ToString and then strips the dashes. For a value of 10,000,000 bytes that is a string of 29,999,999 characters, followed by a second one of 20,000,000. The prefix, string.Join and the formatted WriteLine each copy the text again. Reading rows singly while keeping this would still leave large spikes for a table that holds pictures or documents, so the value rendering belongs to the same problem.

For the export I want to read with ExecuteReader on the same command and write each row as it arrives. MySqlDataReader delivers rows forward only, which is all an INSERT per row needs. The alternative that stays closest to Query is paging with LIMIT and OFFSET, but without a guaranteed ordering two pages can overlap or miss rows, and not every table has a key to order by. A single SELECT read to its end has no such trouble.

An open reader occupies its connection, so no other query can run on it meanwhile. That settles the structure: the table list and the SHOW CREATE TABLE result stay with Query, which loads them fully and closes its reader, and only the row SELECT is streamed. The using block around the reader closes it before the outer loop asks for the next table's CREATE statement. Query remains right for those small results, and I say so in its comment.

Values go straight to the writer instead of through an array and a join. WriteRows puts a comma before every field but the first, which gives the same separators as string.Join(","). Non-binary values still come from ToSqlValue, so nulls, flags, dates, numbers and strings keep their present rendering. Binary values are written as two hex digits per byte from an uppercase digit table, which matches the uppercase that BitConverter produces.

Take a table t with one row holding 1, the string a;b and the bytes 0x0A and 0xFF. Today BitConverter gives 0A-FF, the dash is dropped, and the line is INSERT INTO `t` VALUES (1,'a;b',0x0AFF); with nothing after the semicolon but the line break. The new path writes the opening, then 1, a comma, 'a;b', a comma, 0x, the digits 0A and FF, and the closing. The text is identical. An empty byte array gives '' in both cases, since 0x alone is no literal.

For the import I keep the existing quote tracking and change only where its characters come from. A private iterator, ReadStatements, takes a TextReader and yields each statement as its semicolon is met, while ImportFromFile executes them one after the other. Splitting by lines with ReadLine looks tempting because the export writes one INSERT per line, but a CREATE statement spans several lines, a quoted string may contain a line break, and ReadLine would lose which kind of break it was.

The one place where the index did more than advance is the backslash rule, which checks i + 1 against the length and takes the next character unchecked. With a reader I simply read once more and append if the result is not -1. I prefer this to Peek, because Peek on a StreamReader may return -1 when no characters are buffered, without that strictly meaning the end. If a script does end on a backslash inside quotes, the extra read gives -1, the following read gives -1 as well, and the loop ends with the backslash kept, as it does now.

As an example, consider a script consisting of INSERT INTO t VALUES ('a;b\'c'); and a newline. The present loop has the full text in script, keeps the inner semicolon because a quote is open, carries the escaped quote along, and executes INSERT INTO t VALUES ('a;b\'c') without its semicolon. The iterator yields exactly that string, then the lone newline as a remainder, which Execute skips as white space. What differs is that only the current statement and the reader's small buffer are held.

Encoding needs a moment's care. File.ReadAllText with Encoding.UTF8 still looks for a byte order mark, and the StreamReader constructor taking a path and an encoding does so by default too. A script saved by an editor that adds a mark therefore decodes as before, and the files written here, which carry none, are read as UTF-8. Surrogate pairs pass through as two separate characters in order, which is harmless because every character the splitter acts on is plain ASCII.

Some timing does change. The script file stays open until the last statement has run, so another program probably cannot write to it during a restore. A disk error halfway now surfaces after earlier statements have executed, where today it comes before any. On the export side, a failure during a SELECT can leave some rows of that table in the file. An export that throws already leaves an incomplete file, since the DROP and CREATE lines go out before the rows are read, so no caller can trust such a file today either.

The callers I know of are a backup and restore window and a settings helper that saves into a folder named after the day. They construct the object from a command and pass only a path, so the public signatures stay untouched. The memory still required is one row, one escaped string value or one statement, which is bounded by what the server itself accepts in a packet rather than by the size of the database.

Tests should pin the script text first: a table with a null, a flag, a date, a decimal, a string with quotes and a semicolon, an empty binary value and a non-empty one must export to the expected text. Two tables in sequence show that the reader is closed before the next CREATE query. For import, cases worth having are an escaped quote, a semicolon in each kind of quote, a final statement without a semicolon, a script ending on a backslash inside quotes, and a statement longer than the reader's buffer so that an escape can fall across its edge.

@@ -2,11 +2,13 @@
  * Exports every base table of the connected MySQL database to a UTF-8 SQL script and runs such a
  * script back, all through one MySqlCommand whose connection must already be open. ExportToFile
  * lists the tables and writes, for each one, a DROP, its CREATE statement and one INSERT per row,
- * with values rendered by ToSqlValue. ImportFromFile splits a script at semicolons outside quotes
- * and passes each piece to Execute. Dispose releases nothing, so the caller keeps ownership of the
- * command.
+ * with values written by WriteSqlValue as the rows arrive from the server. ImportFromFile reads a
+ * script bit by bit, splits it at semicolons outside quotes and passes each statement to Execute.
+ * Neither direction holds a whole table or a whole script in memory. Dispose releases nothing, so
+ * the caller keeps ownership of the command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -21,8 +23,9 @@
     public class MySqlBackup : IDisposable
     {
         /// <summary>
-        /// Query and Execute both overwrite CommandText on this one command, so an instance runs
-        /// one operation at a time.
+        /// Query, WriteRows and Execute all overwrite CommandText on this one command, and
+        /// WriteRows keeps a reader open on its connection while it runs, so an instance runs one
+        /// operation at a time.
         /// </summary>
         private readonly MySqlCommand m_Command;
 
@@ -48,6 +51,8 @@
                 // With foreign key checks off, tables can be dropped, created and filled in the
                 // order SHOW FULL TABLES returns them, whatever their references.
                 writer.WriteLine("SET FOREIGN_KEY_CHECKS=0;");
+                // The list is loaded in full before the loop starts, which leaves the connection
+                // free for the queries on each table.
                 foreach (DataRow tableRow in Query("SHOW FULL TABLES WHERE Table_type = 'BASE TABLE'").Rows)
                 {
                     // A backtick inside a name is doubled before quoting, so a`b becomes `a``b`.
@@ -56,43 +61,52 @@
                     // Column 1 of SHOW CREATE TABLE holds the CREATE statement, which has no
                     // trailing semicolon of its own.
                     writer.WriteLine("{0};", Query("SHOW CREATE TABLE " + table).Rows[0][1]);
-                    foreach (DataRow row in Query("SELECT * FROM " + table).Rows)
-                    {
-                        var values = new string[row.ItemArray.Length];
-                        for (int i = 0; i < values.Length; i++)
-                        {
-                            values[i] = ToSqlValue(row[i]);
-                        }
-                        // The INSERT names no columns, so its values follow the column order of
-                        // the CREATE statement just written.
-                        writer.WriteLine("INSERT INTO {0} VALUES ({1});", table, string.Join(",", values));
-                    }
+                    WriteRows(writer, table);
                 }
                 writer.WriteLine("SET FOREIGN_KEY_CHECKS=1;");
             }
         }
 
         /// <summary>
-        /// 从SQL脚本文件导入: 按引号外的分号逐条执行语句
+        /// 从SQL脚本文件导入: 边读边按引号外的分号逐条执行语句, 导入期间文件保持打开
         /// </summary>
         public void ImportFromFile(string filePath)
         {
-            string script = File.ReadAllText(filePath, Encoding.UTF8);
+            using (var reader = new StreamReader(filePath, Encoding.UTF8))
+            {
+                foreach (string sql in ReadStatements(reader))
+                {
+                    Execute(sql);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按引号外的分号切分脚本, 逐条返回语句(不含分号), 内存中只保留当前语句
+        /// </summary>
+        private static IEnumerable<string> ReadStatements(TextReader reader)
+        {
             var statement = new StringBuilder();
             char quote = '\0';
             // A semicolon ends a statement only outside quotes, so 'a;b' stays inside one
             // statement.
-            for (int i = 0; i < script.Length; i++)
-            {
-                char c = script[i];
+            int next;
+            while ((next = reader.Read()) != -1)
+            {
+                char c = (char)next;
                 if (quote != '\0')
                 {
                     statement.Append(c);
                     // Inside quotes or double quotes a backslash carries the next character along
                     // unchecked, so \' does not close the string.
-                    if (c == '\\' && quote != '`' && i + 1 < script.Length)
-                    {
-                        statement.Append(script[++i]);
+                    if (c == '\\' && quote != '`')
+                    {
+                        // -1 means the script ends on the backslash; the loop then ends as well.
+                        int escaped = reader.Read();
+                        if (escaped != -1)
+                        {
+                            statement.Append((char)escaped);
+                        }
                     }
                     else if (c == quote)
                     {
@@ -102,7 +116,7 @@
                 else if (c == ';')
                 {
                     // The semicolon itself is not added to the statement text.
-                    Execute(statement.ToString());
+                    yield return statement.ToString();
                     statement.Clear();
                 }
                 else
@@ -116,7 +130,34 @@
             }
             // Text after the last semicolon is run too; a trailing newline alone is skipped by
             // Execute.
-            Execute(statement.ToString());
+            yield return statement.ToString();
+        }
+
+        /// <summary>
+        /// 逐行读取一张表(表名须已加反引号)并写出INSERT语句, 内存中只保留当前行
+        /// </summary>
+        private void WriteRows(TextWriter writer, string table)
+        {
+            m_Command.CommandText = "SELECT * FROM " + table;
+            // The reader must be closed before the next query can use the connection.
+            using (MySqlDataReader reader = m_Command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // The INSERT names no columns, so its values follow the column order of the
+                    // CREATE statement written before it.
+                    writer.Write("INSERT INTO {0} VALUES (", table);
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        if (i > 0)
+                        {
+                            writer.Write(",");
+                        }
+                        WriteSqlValue(writer, reader.GetValue(i));
+                    }
+                    writer.WriteLine(");");
+                }
+            }
         }
 
         private void Execute(string sql)
@@ -129,6 +170,9 @@
             m_Command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// 查询并一次载入全部结果, 只用于表清单和建表语句这类小结果; 表数据由WriteRows逐行读取
+        /// </summary>
         private DataTable Query(string sql)
         {
             m_Command.CommandText = sql;
@@ -141,14 +185,38 @@
         }
 
         /// <summary>
-        /// 值转SQL字面量: 空值为NULL, 二进制为十六进制, 时间为'yyyy-MM-dd HH:mm:ss', 字符串转义引号与反斜杠
-        /// </summary>
-        private static string ToSqlValue(object value)
-        {
-            if (value == null || value is DBNull) return "NULL";
+        /// 写出一个值的SQL字面量: 二进制逐字节写为十六进制, 其余由ToSqlValue转换
+        /// </summary>
+        private static void WriteSqlValue(TextWriter writer, object value)
+        {
+            const string hexDigits = "0123456789ABCDEF";
+            if (!(value is byte[] bytes))
+            {
+                writer.Write(ToSqlValue(value));
+                return;
+            }
             // An empty array becomes '' because 0x alone is not a literal; {0x0A, 0xFF} becomes
             // 0x0AFF.
-            if (value is byte[] bytes) return bytes.Length == 0 ? "''" : "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+            if (bytes.Length == 0)
+            {
+                writer.Write("''");
+                return;
+            }
+            // The digits go straight to the writer, so a large value is never copied as text.
+            writer.Write("0x");
+            foreach (byte b in bytes)
+            {
+                writer.Write(hexDigits[b >> 4]);
+                writer.Write(hexDigits[b & 0x0F]);
+            }
+        }
+
+        /// <summary>
+        /// 非二进制值转SQL字面量: 空值为NULL, 时间为'yyyy-MM-dd HH:mm:ss', 字符串转义引号与反斜杠
+        /// </summary>
+        private static string ToSqlValue(object value)
+        {
+            if (value == null || value is DBNull) return "NULL";
             if (value is bool flag) return flag ? "1" : "0";
             // The format has no fraction of a second.
             if (value is DateTime time) return "'" + time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
